The auto-sell history window lists every sale of the session in one run, newest first, whether or not the item can still be bought back. After a long session the few items a player can still recover are scattered among rows that only say they are gone, and they have to be found by scrolling. Let the player narrow the list to the sales still open to rebuy and switch back again, showing how many rows each choice holds. The window should still open on the full history, and the session totals in the header should stay as they are.

Rebuild walks RanAutoSellHistory.Rows from the last index to the first and hands every entry to Row without looking at it. The only thing that shapes the list is its length. Each entry carries a Rebuyable flag, though, and for a player who opens this window to undo a bad sale that flag matters most. With dozens of sales and two still recoverable, those two sit wherever their sale time puts them.

The need is therefore a view choice, and everything it requires is already at hand when the rows are laid out. I keep a single bool on the window, onlyRebuyable, and have the row loop skip entries whose Rebuyable is false while it is set. The skip happens before Row is called, so a hidden sale adds nothing to the running y. The content height, which is derived from the final y, then shrinks to fit the rows actually drawn.

Another option would be to sort the recoverable sales to the top. I decide against it, because the order tells the player what the bot did most recently, and reordering would change the list for everyone. I also don't want to drop dead entries from the history: the header states how many items were sold and what they earned, and that has to keep covering the whole session. A filter leaves the stored data, the order and the totals alone.

I filter on Rebuyable only and not on whether a shop is near. The header's second line already speaks about standing near a shop, in either case. If distance counted too, the filtered list would go empty whenever the player is away from an NPC, which is exactly when they may want to see what is worth walking back for. So an item that is still listed stays visible even with shop equal to 0.

The control belongs in the header plate, beside the totals. The two header labels currently run to width - 20, which would put them under a button on the right, so both get the narrower width - FilterW - 20. They start at 10 and so end FilterW + 10 short of the right edge, while the button starts FilterW + 6 short of it, leaving 4 units between them. FilterW is 120. The plate is 44 tall, so a button 32 tall placed at 6 sits centred in it.

I want the label to say what the next click shows, together with how many rows that will give: the number of recoverable sales while everything is listed, and the full count while the filter is on. A player then knows before clicking whether it is worth it. This needs a count of the recoverable entries, which I take in a short pass over the history before drawing the header. The same number later decides whether the filtered list is empty. The fill colour differs between the two states as a second cue.

Take two sales where the newer has Rebuyable false and the older has it true. Today the newer row is placed at y = 53 and the older at 116, and the content comes to 53 + 2 × 63 + 8 = 187 units before scaling. With the filter off the new lines give the same positions, and the button offers 1 item. With the filter on, the newer sale is skipped, the older is drawn at 53, the final y is 116 and the content is 124 units. The button then offers all 2.

The empty case needs care. The placeholder appears today only when Count is 0, and it says nothing has been sold this round. With two sales of which neither can be recovered, a filtered list would be blank below the header, and reusing that sentence would be false. I test the number of rows about to be shown instead, and choose the text by whether the session has any sales at all. An empty session keeps its present wording in both states.

State across openings is the other question. The auto-sell window's history button hides that window and calls Show on this one, so Show is where a player arrives. A filter left on from an earlier visit could look like lost sales, so Show clears the flag before base.Show, ahead of anything that call may build. A rebuild while the window is open keeps the choice, so a sale that stops being Rebuyable drops out of the filtered list at the next rebuild. The click handler flips the flag and calls Rebuild, which also replaces the button and its label.

A test should pin down the two-sale example in both states, the two different empty messages, unchanged header totals while filtering, and Show returning to the full list. The new Thai texts go through Tr.T and Tr.F like their neighbours. Other languages probably need entries for them elsewhere, and that still has to be checked. The summary at the top of the source also needs to mention the filter, since it promises one row per sale and names what triggers a rebuild.

@@ -1,8 +1,10 @@
 /*
  * Shows this session's auto-sell history as a scrolling list: a header with the count and total
- * earned, then one row per sale with a rebuy button. BuildContent creates the backing plate, a
- * masked scroll viewport and a top-anchored content rect, then calls Rebuild. Rebuild runs again
- * on every Show and whenever RanAutoSellHistory.Changed fires while the window is enabled. Each
+ * earned and a filter button, then one row per sale with a rebuy button. While the filter is on,
+ * only sales still open to rebuy get a row. BuildContent creates the backing plate, a masked
+ * scroll viewport and a top-anchored content rect, then calls Rebuild. Rebuild runs again on
+ * every Show, on every filter click and whenever RanAutoSellHistory.Changed fires while the
+ * window is enabled. Each
  * time, it discards all rows and recreates them, stacking them with a running y offset that also
  * sizes the content. The shop id from NearestShop, where 0 means none, controls both the header
  * hint and whether each rebuy button works.
@@ -29,6 +31,16 @@
         /// sized.
         /// </summary>
         const float Pad = 8f, RowH = 58f, Gap = 5f;
+
+        /// <summary>
+        /// Width of the header's filter button; the header labels give up this much room.
+        /// </summary>
+        const float FilterW = 120f;
+
+        /// <summary>
+        /// While set, Rebuild draws only the sales that can still be bought back.
+        /// </summary>
+        bool onlyRebuyable;
 
         protected override string Title => Tr.T("ประวัติการขายรอบนี้");
         protected override bool JadeChrome => false;
@@ -74,6 +86,9 @@
         // is in range, asks it for a fresh rebuy list.
         public override void Show()
         {
+            // Always opens on the full history; a filter left on from last time would look like
+            // missing sales.
+            onlyRebuyable = false;
             base.Show();
             int shop = NearestShop();
             if (shop != 0)
@@ -131,26 +146,45 @@
             int shop = NearestShop();
             var head = RanBotWidgets.Plate(content, "Head", new Vector4(0, y, width, 44), Scale,
                                            new Color(0.10f, 0.13f, 0.17f), withShadow: false);
-            RanBotWidgets.Label(head.rectTransform, Font, "Total", new Vector4(10, 3, width - 20, 16), Scale,
+            int rebuyable = 0;
+            for (int i = 0; i < RanAutoSellHistory.Count; i++)
+            {
+                if (RanAutoSellHistory.Rows[i].Rebuyable)
+                {
+                    rebuyable++;
+                }
+            }
+            FilterButton(head.rectTransform, width, rebuyable);
+
+            // The totals cover the whole session, whether or not the filter is on.
+            float headW = width - FilterW - 20f;
+            RanBotWidgets.Label(head.rectTransform, Font, "Total", new Vector4(10, 3, headW, 16), Scale,
                                 Tr.F("ขายไปแล้ว {0} ชิ้น  ได้ {1:N0}", RanAutoSellHistory.Count, RanAutoSellHistory.Earned),
                                 11, TextAnchor.MiddleLeft, RanBotWidgets.Accent).fontStyle = FontStyle.Bold;
-            RanBotWidgets.Label(head.rectTransform, Font, "Where", new Vector4(10, 21, width - 20, 20), Scale,
+            RanBotWidgets.Label(head.rectTransform, Font, "Where", new Vector4(10, 21, headW, 20), Scale,
                                 shop != 0 ? Tr.T("อยู่ใกล้ร้านค้า — กดซื้อคืนได้") : Tr.T("ต้องยืนใกล้ NPC ร้านค้าจึงจะซื้อคืนได้"),
                                 9, TextAnchor.UpperLeft, shop != 0 ? RanBotWidgets.Live : RanBotWidgets.InkSoft);
             // Header is 44 tall plus a 9-unit gap, so the first row starts at y = 53.
             y += 53f;
 
-            if (RanAutoSellHistory.Count == 0)
+            int shown = onlyRebuyable ? rebuyable : RanAutoSellHistory.Count;
+            if (shown == 0)
             {
                 RanBotWidgets.Label(content, Font, "Empty", new Vector4(6, y, width - 6, RowH), Scale,
-                                    Tr.T("รอบนี้ยังไม่ได้ขายอะไร"), 10, TextAnchor.MiddleLeft, RanBotWidgets.InkSoft);
+                                    RanAutoSellHistory.Count == 0 ? Tr.T("รอบนี้ยังไม่ได้ขายอะไร") : Tr.T("ไม่มีของที่ยังซื้อคืนได้"),
+                                    10, TextAnchor.MiddleLeft, RanBotWidgets.InkSoft);
                 y += RowH + Gap;
             }
 
             // Walks Rows from last index to first, so the last stored entry is drawn at the top.
             for (int i = RanAutoSellHistory.Count - 1; i >= 0; i--)
             {
-                y = Row(width, y, RanAutoSellHistory.Rows[i], shop);
+                var row = RanAutoSellHistory.Rows[i];
+                if (onlyRebuyable && !row.Rebuyable)
+                {
+                    continue;
+                }
+                y = Row(width, y, row, shop);
             }
 
             // Height is the final y plus bottom padding: two rows give 53 + 2 × 63 + 8 = 187
@@ -158,6 +192,25 @@
             content.sizeDelta = new Vector2(width * Scale, (y + Pad) * Scale);
             // Resets the scroll to the top after every rebuild.
             content.anchoredPosition = Vector2.zero;
+        }
+
+        void FilterButton(RectTransform head, float width, int rebuyable)
+        {
+            // The label names what the next click shows and how many rows that gives.
+            var filter = RanBotWidgets.Button(head, Font, new Vector4(width - FilterW - 6f, 6, FilterW, 32), Scale,
+                                              onlyRebuyable ? Tr.F("ดูทั้งหมด ({0})", RanAutoSellHistory.Count)
+                                                            : Tr.F("ดูที่ซื้อคืนได้ ({0})", rebuyable),
+                                              onlyRebuyable ? new Color(0.16f, 0.34f, 0.55f) : new Color(0.20f, 0.25f, 0.32f),
+                                              () =>
+                                              {
+                                                  onlyRebuyable = !onlyRebuyable;
+                                                  Rebuild();
+                                              });
+            if (filter.Label != null)
+            {
+                filter.Label.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(9f * Scale));
+                filter.Label.color = Color.white;
+            }
         }
 
         float Row(float width, float y, RanAutoSellHistory.Row row, int shop)
